The right track's button rules are hard to read and easy to break. Each of the five states repeats all five buttons by hand, so a change to one state's layout means finding and editing the right scattered block. Status values are plain strings. A mistyped or unexpected value is stored without any sign, matches none of the blocks, and leaves the buttons showing a stale state. The layout for every state should be declared once, in one readable place, with the same results as today. A status the track does not recognise should be reported rather than pass silently.

Today `Edit_Button` is a run of five separate `if` blocks. Three of them test `R_Game_Status=="Stopping"` together with a door status of Open, Closing or Close. One covers the three moving states, Departuring, Passing and Arriving. The last covers Waiting. Every block sets `interactable` on all five buttons in the same order: Departure, Arrival, Passing, DoorOpen, DoorClose. That is 25 nearly identical assignment lines. The actual layout is a small table of booleans, but it is hidden among them.

The comment at the top of the method states the important property. The conditions cannot overlap, so at most one block applies, and a state that none of them matches leaves the buttons as they are. That second half is the real weakness. The statuses are untyped strings written through `R_DoorStatusSet`, `R_GameStatusSet` and `TrainSideSet`, which accept anything.

I know what the callers pass. DoorClose sets "Closing", DoorOpen sets "Open", Train_Arrival sets "Arriving", Train_Passing sets "Passing", and SwithTrain sets the side to "Left". Elsewhere the values "Close", "Departuring", "Stopping" and "Waiting" are probably set when motions finish. If any caller ever writes "Waitng" or "Opening", the value is stored, `Edit_Button` runs, no block matches, and the buttons keep whatever they showed before. Nothing is logged apart from the generic `Debug.Log` of the two statuses.

Take one example under the present code: the game status is "Stopping" and the door status becomes "Opening". All three Stopping blocks fail. The moving and Waiting blocks fail on the game status. The buttons stay as they were, and nobody is told.

Under the new code the same call does several things:
- It stores "Opening", as before.
- `R_DoorStatusSet` warns that "Opening" is not a known door status.
- `Edit_Button` finds no matching row and warns that it has no layout for Stopping with Opening.
- The buttons are still left unchanged.

The visible outcome for the buttons is the same, but the mismatch is now loud.

A second example, where nothing should change: game status "Stopping" and door status "Close". Today the third block sets Departure true, Arrival false, Passing false, DoorOpen true and DoorClose true. In the new table the row for Stopping/Close holds exactly those five values in that order. The first matching row is applied through one loop over the five buttons, so the result is identical.

Likewise "Waiting" with any door status gives false, true, true, false, false, both before and after. That works because the Waiting row uses a null door status, which means any door status matches.

I turn the blocks into data rather than only tidying them into an `if/else` chain. The `if/else` chain would still repeat the five assignments per state, and it would still make the layout hard to compare across states at a glance. A small private struct, `R_ButtonRule`, holds three things: a game status, a door status (null meaning any), and a params array of five booleans in the fixed button order. A static readonly array of rules then reads as a grid. Each row is one line, with a header comment naming the columns.

The comments that used to sit above individual blocks now sit above the matching rows, so they stay true:
- Departure is enabled only for Stopping/Close.
- The moving states switch everything off.
- Waiting is the only state with Arrival and Passing on.

I also considered a dictionary keyed by a status pair. The moving states and Waiting ignore the door status, though, so a dictionary would need either three entries per door value or a two-step lookup. An ordered array with a wildcard states that more directly. It also keeps the property that at most one rule applies: the rows are mutually exclusive, exactly as the old blocks were. "First match wins" therefore cannot differ from "the one that matches".

`Edit_Button` keeps its public name and signature, and keeps its `Debug.Log` of the two statuses. It then walks the rules, applies the first match through a small private `Apply_Button_Rule` and returns. If nothing matches, it logs a warning and touches no button.

The apply step builds a local array of the five button fields on each call instead of remembering components. The fields are public and assigned in Start, so reading them fresh each time behaves like the old code. The GetComponent lookups also happen in the same button order. A missing button therefore fails at the same first button as before, which is Departure.

For the setters, I add three static readonly `HashSet<string>` tables of known values:
- Open, Closing and Close for doors.
- Stopping, Departuring, Passing, Arriving and Waiting for the game.
- Right and Left for the side.

Each setter calls one helper, `Warn_If_Unknown`, before storing the value. The helper only logs. The value is stored exactly as before and the refresh still depends only on `R_Train_Side=="Right"`, so every getter returns what it returns today and every caller's condition keeps working.

I deliberately do not reject unknown values. Rejecting would change results for anything outside the lines I can reason about, L_Common included, and the point is to surface mismatches, not to alter state flow. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Some edge cases need care:
- A null status passed to a setter. `HashSet.Contains(null)` returns false rather than throwing, so it only produces a warning, and `Matches` with null simply fails.
- A rule's own null door status. This is the wildcard and is checked before comparing strings.
- The initial state at Start. That is "Stopping" and "Close", which matches a row, so a fresh scene shows Departure enabled as it does now and logs no warning.
- The comment in Start about both Common components refreshing the buttons. That remains accurate, because Start still calls `Edit_Button` unconditionally.

The header comment at the top of the file describes the setters and buttons. I extend it with two facts: the layout now comes from one table, and the setters warn on unrecognised values. The old comment inside `Edit_Button` about separate ifs goes away with the blocks. The new comment says the first matching row decides every button and that an unmatched state is left unchanged and reported.

A test should pin the full grid. For each of the seven rows, set the matching statuses with the side Right and assert all five `interactable` flags. For the wildcard rows, try every door status. The test should also cover the unmatched cases: for Stopping with an unknown door status, the flags must stay exactly as they were before the call and a warning must be logged. Switching the side to "Left" and then changing statuses must not touch the buttons. Switching back to "Right" must apply the row for the current statuses.

@@ -4,6 +4,9 @@
  * and DoorClose read these through getters, change them through setters, and look up each leaf's
  * base z through GetDoorPosi. The setters refresh the control buttons only while the train side is
  * Right, which is the initial value. L_Common drives the same buttons, found by the same names.
+ * The interactable state of each button for every game and door status is declared once, in
+ * R_Button_Rules. The setters still store any string they are given, but they warn when the value
+ * is not one of the statuses this track knows, since such a value leaves the buttons stale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,30 @@
 
 public class R_Common : MonoBehaviour
 {
+
+    /// <summary>
+    /// One row of the button table: the game status and door status it applies to (a null door
+    /// status matches any door status) and whether Departure, Arrival, Passing, DoorOpen and
+    /// DoorClose are interactable, in that order.
+    /// </summary>
+    struct R_ButtonRule
+    {
+        public string GameStatus;
+        public string DoorStatus;
+        public bool[] Interactable;
+
+        public R_ButtonRule(string gameStatus, string doorStatus, params bool[] interactable)
+        {
+            GameStatus = gameStatus;
+            DoorStatus = doorStatus;
+            Interactable = interactable;
+        }
+
+        public bool Matches(string gameStatus, string doorStatus)
+        {
+            return (GameStatus == gameStatus) && ((DoorStatus == null) || (DoorStatus == doorStatus));
+        }
+    }
 
     float InnerLine_zPosi;
     GameObject[] R_Left_Doors;
@@ -42,6 +69,29 @@
     /// these values.
     /// </summary>
     Dictionary<int, float> R_Door_posi_dict = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The button layout for every state this track knows. The rows cannot overlap, so at most one
+    /// matches; a state no row matches leaves the buttons unchanged.
+    /// </summary>
+    static readonly R_ButtonRule[] R_Button_Rules = new R_ButtonRule[]
+    {
+        //               game status    door status  Departure Arrival Passing DoorOpen DoorClose
+        new R_ButtonRule("Stopping",    "Open",      false,    false,  false,  true,    true),
+        new R_ButtonRule("Stopping",    "Closing",   false,    false,  false,  true,    true),
+        // Departure is enabled only here, once the doors are fully Close.
+        new R_ButtonRule("Stopping",    "Close",     true,     false,  false,  true,    true),
+        // While the train is moving, every listed button is off, the door buttons included.
+        new R_ButtonRule("Departuring", null,        false,    false,  false,  false,   false),
+        new R_ButtonRule("Passing",     null,        false,    false,  false,  false,   false),
+        new R_ButtonRule("Arriving",    null,        false,    false,  false,  false,   false),
+        // Waiting is the only state with Arrival and Passing enabled.
+        new R_ButtonRule("Waiting",     null,        false,    true,   true,   false,   false),
+    };
+
+    static readonly HashSet<string> R_Known_Door_Status = new HashSet<string> { "Open", "Closing", "Close" };
+    static readonly HashSet<string> R_Known_Game_Status = new HashSet<string> { "Stopping", "Departuring", "Passing", "Arriving", "Waiting" };
+    static readonly HashSet<string> R_Known_Train_Side = new HashSet<string> { "Right", "Left" };
 
     void Start()
     {   
@@ -136,6 +186,7 @@
 
     public void R_DoorStatusSet( string NowDoorStatus)
     {
+        Warn_If_Unknown("door status", NowDoorStatus, R_Known_Door_Status);
         R_Doors_Status = NowDoorStatus;
         // The status is written even when the side is not Right; only the button refresh depends
         // on it.
@@ -148,6 +199,7 @@
 
     public void R_GameStatusSet( string NowGameStatus)
     {
+        Warn_If_Unknown("game status", NowGameStatus, R_Known_Game_Status);
         R_Game_Status = NowGameStatus;
         if (R_Train_Side=="Right"){
 
@@ -161,6 +213,7 @@
     /// </summary>
     public void TrainSideSet( string NowTrainSide)
     {
+        Warn_If_Unknown("train side", NowTrainSide, R_Known_Train_Side);
         R_Train_Side = NowTrainSide;
         if (R_Train_Side=="Right"){
 
@@ -170,53 +223,37 @@
 
     public void Edit_Button()
     {   
-        // The blocks below are separate ifs that cannot overlap, so at most one applies; a state
-        // none of them matches leaves the buttons unchanged.
+        // The first row of R_Button_Rules that matches the current state decides every button; a
+        // state no row matches leaves the buttons unchanged and is reported as a warning.
         Debug.Log($"{R_Game_Status} {R_Doors_Status}");
-        if ((R_Game_Status=="Stopping")&&((R_Doors_Status=="Open"))){
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = true;
-            Button_DoorClose.GetComponent<Button>().interactable = true;
-        }
-
-        if ((R_Game_Status=="Stopping")&&((R_Doors_Status=="Closing"))){
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = true;
-            Button_DoorClose.GetComponent<Button>().interactable = true;
-        }
-        
-        // Departure is enabled only here, once the doors are fully Close.
-        if ((R_Game_Status=="Stopping")&&((R_Doors_Status=="Close"))){
-            Button_Departure.GetComponent<Button>().interactable = true;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = true;
-            Button_DoorClose.GetComponent<Button>().interactable = true;
-        }
-        
-       // While the train is moving, every listed button is off, the door buttons included.
-       if ((R_Game_Status=="Departuring")||(R_Game_Status=="Passing")||(R_Game_Status=="Arriving"))
-        {
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = false;
-            Button_DoorClose.GetComponent<Button>().interactable = false;
-        }
-
-        // Waiting is the only state with Arrival and Passing enabled.
-        if (R_Game_Status=="Waiting")
-        {
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = true;
-            Button_Passing.GetComponent<Button>().interactable = true;
-            Button_DoorOpen.GetComponent<Button>().interactable = false;
-            Button_DoorClose.GetComponent<Button>().interactable = false;
-        }
-
+        foreach (var Rule in R_Button_Rules)
+        {
+            if (Rule.Matches(R_Game_Status, R_Doors_Status))
+            {
+                Apply_Button_Rule(Rule);
+                return;
+            }
+        }
+
+        Debug.LogWarning($"R_Common: no button layout for game status {R_Game_Status} and door status {R_Doors_Status}; buttons left unchanged");
+    }
+
+    void Apply_Button_Rule(R_ButtonRule Rule)
+    {
+        // Same order as the columns of R_Button_Rules.
+        GameObject[] Buttons = { Button_Departure, Button_Arrival, Button_Passing, Button_DoorOpen, Button_DoorClose };
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i].GetComponent<Button>().interactable = Rule.Interactable[i];
+        }
+    }
+
+    void Warn_If_Unknown(string What, string Value, HashSet<string> Known)
+    {
+        // Only reports; the caller still stores the value as given.
+        if (!Known.Contains(Value))
+        {
+            Debug.LogWarning($"R_Common: unknown {What} {Value} is stored as given");
+        }
     }
 }
